Holding the primary after it is fully charged does nothing: the charge state keeps aiming and showing full bloom until the button is let go. Holding a full charge should fire the volley on its own after a short grace period. Holding the button would then repeat full-strength volleys.

Today `chargeFraction` climbs from 0 to 1 over `duration`, which is 0.8 s divided by attack speed. Once it reaches 1 in `FixedUpdate`, the state plays the ready indicators once through `Creator.playready` and then only waits. The only way out is `released`, and that is set only when the input bank is missing or `skill1.down` goes false. Meanwhile `SetAimTimer(1f)` is renewed every fixed tick, so a player who keeps the button down stays in aim mode with full bloom and gets nothing. The charge has no payoff until they let go, even though it is already at its maximum.

The natural hook is the existing `chargeFraction >= 1f` block. Inside it I accumulate a stopwatch from `Time.fixedDeltaTime`. When it passes a fixed limit, I set `released = true`. The existing release branch then writes `Camo` into `CAMORef` and switches to `ElectroBoltCannon`, so there is no second transition path. `Camo.z` is `1 - chargeFraction`, which is 0 at that point, so the auto-fired volley is exactly a full-charge volley. I considered comparing `fixedAge` against `duration` plus the limit. However, `chargeFraction` comes from `Update`, and a `fixedAge` test could fire on a tick where the stored fraction is still just under 1, which would leave a small nonzero z. Counting only while the fraction is already 1 avoids that.

The limit is 1.5 s in plain seconds and does not scale with attack speed. The grace period is a reaction window for the player, not part of the charge, so faster attacks should not shorten it. At attack speed 1, holding the button currently fires nothing no matter how long it is held. With the new behaviour the charge is full at about 0.8 s and the volley fires at about 2.3 s with z = 0. At attack speed 2 the charge is full at 0.4 s and the volley fires at about 1.9 s. Releasing before the limit behaves as before. `ElectroBoltCannon` hands back to `ElectroBoltCharge`, so a held button probably cycles charge, then auto-fire, then charge again, which is the repeat behaviour I want.

Interruption still goes through `OnExit`, which removes the indicators and resets bloom, so the stopwatch needs no cleanup. It starts at 0 for each new state instance. A test should hold the input past the limit and check two things: the next state is `ElectroBoltCannon`, and `CAMORef.localPosition.z` is 0. A release shortly after full charge should still fire immediately.

@@ -29,6 +29,9 @@
         IndicatorHolder Creator;
         private bool pinged = false;
         private float chargeFraction;
+        // Seconds a full charge may be held before the volley fires on its own.
+        private float fullChargeHoldLimit = 1.5f;
+        private float fullChargeStopwatch = 0f;
 
         public override void OnEnter()
         {
@@ -80,6 +83,14 @@
 
                 if (pinged == false)
                     pinged = Creator.playready(ReadyLeft, ReadyRight, component, base.gameObject, 1);
+
+                // Holding a full charge past the limit counts as a release, so keeping the
+                // button down fires full-strength volleys instead of idling in aim mode.
+                fullChargeStopwatch += Time.fixedDeltaTime;
+                if (fullChargeStopwatch >= fullChargeHoldLimit)
+                {
+                    this.released = true;
+                }
             }
 
 
